Categories that stand in for a parent defined in another ADMX file appear under a raw identifier such as "WindowsComponents", which looks broken beside properly titled categories. Give them a readable, spaced name such as "Windows Components", leaving their Id and Path exactly as they are.

When a parent is only referenced, Artificial builds a category from the reference alone. Its Name is whatever follows the first colon, so the label is a bare identifier with its words run together. The reference is all the method receives, so the real display text is out of reach here. Reading the other file's strings would give the true title, but that means passing more into a method that the setting mapper also calls with just an id. Deriving a better label from the identifier is the proportionate step.

I keep the prefix removal and then put a space at two kinds of boundary: a lower-case letter followed by a capital, and the last capital of a run when a lower-case letter follows it. The second rule keeps abbreviations whole. Today "windows:WindowsComponents" gives the Name "WindowsComponents"; it becomes "Windows Components". "inetres:IEAdvanced" gives "IEAdvanced" today and becomes "IE Advanced", not "I E Advanced".

Only Name changes. Id and Path still carry the untouched reference, spaces and all other changes kept out, because they place the category in the tree. The setting mapper can pass a null id, since the policy's parent reference may be absent; Name is null in that case now and has to remain so. Digits and underscores create no boundary, so "Cat_ControlPanel" becomes "Cat_Control Panel". The rule is also blind to brand spellings: "PowerShell" turns into "Power Shell". I accept that, as a word list would need constant upkeep. Any code that matches artificial categories by Name rather than Id would notice the difference, so that still has to be checked.

A test should pin the two prefixed examples, a single word such as "windows:System" that stays "System", an unprefixed reference, and null. For the prefixed cases it should also assert that Id equals the full reference and that Path is a backslash followed by it, so that the spacing never leaks into either.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProfileUnity.Public.Entities.Modules;
 using ProfileUnity.WindowsManagement.GroupPolicy.Admx.Biz.Model;
 using ProfileUnity.WindowsManagement.GroupPolicy.Admx.File.Model;
@@ -47,10 +48,22 @@
             return new TemplateCategory
             {
                 Id = id,
-                Name = id?.Substring(id.IndexOf(':') + 1),
+                Name = LabelOf(id),
                 Artifical = true,
                 Path = "\\" + id
             };
+        }
+
+        /// <summary>
+        /// The label for a category known only by reference: the prefix is dropped and words that
+        /// run together are spaced, so "windows:WindowsComponents" reads "Windows Components".
+        /// Runs of capitals stay whole ("IEAdvanced" reads "IE Advanced").
+        /// </summary>
+        private static string LabelOf(string reference)
+        {
+            if (reference == null) return null;
+            var name = reference.Substring(reference.IndexOf(':') + 1);
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
 
         /// <summary>
